Every layered effect class built through CreateClass starts with its background switched on, because the IsBackgroundEnabled flag always defaults to true. An effect whose background should be opt-in cannot say so, and each new object has to be switched off by hand.

Let the caller choose the starting value of that flag when building the class. Existing calls must compile unchanged and keep getting a flag that defaults to true, on the same shared descriptor. Callers should also be able to refer to the flag by a published property name, as they already can for the background effect.

CreateClass lets its caller pick the property types for the layers and for the background effect, but not the state the background starts in. The flag comes from PropertyIsBackgroundEnabled, a single static BoolPropertyDescriptor constructed with true, and that instance goes into every class the method builds. The default is therefore fixed for all layered effects at once. An effect that offers a background but expects it off until someone asks for it cannot be expressed.

The sharing is what makes this more than a matter of passing a value along. The default is a constructor argument of the descriptor, and its doc comment says plainly that one instance serves every class. Turning that instance's default to false for one class would turn it for all of them, so a class with a different default needs a descriptor of its own. That is the core of the design, and the rest is deciding when to hand out the shared one.

I keep PropertyIsBackgroundEnabled for every class whose flag starts at true. It is public, so other code probably holds on to it, perhaps to read or compare the property, and replacing it with a fresh descriptor per class could quietly break that. A small private helper makes the choice: when the requested default equals the usual one it returns the shared field, otherwise it constructs a new BoolPropertyDescriptor with the same name, access and description and only the default changed. I considered giving every class its own descriptor, which would also stop attributes being added repeatedly to one object, but that changes what present callers receive, and this feature does not need it.

For the entry point I prefer a second CreateClass with a trailing bool over an optional parameter on the present one. An optional parameter would satisfy source callers, but it alters the compiled signature, so an assembly built against the six-parameter method would fail until rebuilt. With a separate overload the six-parameter method stays and simply forwards with the usual default. That default moves into a private constant, so the shared descriptor, the forwarding call and the helper's comparison all read the same value and cannot drift apart.

Two example calls show the difference. Calling CreateClass with the six arguments used today yields a class whose flag is PropertyIsBackgroundEnabled, default true, and under the new lines it yields exactly that again, because the forwarded value is true and the helper returns the field. Passing false as a seventh argument does not compile at present. With the new overload it yields a class whose flag is still called IsBackgroundEnabled, still has FullAccess and the same description, but defaults to false. Passing true explicitly gives the same result as leaving the argument out.

There is one consequence callers have to know about. For a class built with false, PropertyIsBackgroundEnabled is not the descriptor in that class, so code that goes through the static field may not find the property there; whether it does depends on how descriptors are matched elsewhere, which still has to be checked. The dependable route is the identifier. The program already looks up the layers and the background that way, passing PropertyNameLayers and PropertyNameBackground to FindPropertyByIdentifier. The flag has no such constant and its name is a bare literal, so I add PropertyNameIsBackgroundEnabled beside the others and say in the doc comment when to use it.

The order of the static fields matters here. PropertyNameIsBackgroundEnabled is a static readonly string, and static field initialisers run in textual order, so it has to stand above PropertyIsBackgroundEnabled or the descriptor would be constructed with a null name. I place it directly after PropertyNameBackground, which satisfies that and keeps the names together. The default is a const, so its position is irrelevant to initialisation.

The timeline attribute needs no special handling. The AddAttributes call stays where it is and now applies to whatever the helper returns, so an off-by-default flag is represented on the timeline just like the shared one. A fresh descriptor receives the attribute once, while the shared instance goes on receiving it with each class that uses it. The doc comment currently says that every class shares the instance, which stops being true, so I correct it, and the summary at the top of the file gets a mention of the new choice.

A test should pin down three things. A class from the six-parameter call must carry the very PropertyIsBackgroundEnabled instance, with default true. A class built with false must expose a property under PropertyNameIsBackgroundEnabled whose default is false. Finally, building the false class first and an ordinary class afterwards must leave the ordinary one at true, since leaking through the shared descriptor is the mistake this design is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Builds layered effect content classes and types. CreateClass derives a class from both a given
  * parent and LayeredEffect.Class and gives it a layers collection, a background effect reference
- * and a background-enabled flag, with the caller choosing the reference property types. CreateType
+ * and a background-enabled flag, with the caller choosing the reference property types and, where
+ * the usual default of true does not suit, the value the flag starts with. CreateType
  * then wraps any class that is a kind of Class in a LayeredEffectType, whose short description
  * names the layers type and the background slot.
  */
@@ -18,13 +19,32 @@
 
         public static readonly string PropertyNameLayers = "Layers";
         public static readonly string PropertyNameBackground = "BackgroundEffect";
+        // Has to stay above PropertyIsBackgroundEnabled, whose initializer reads it.
+        public static readonly string PropertyNameIsBackgroundEnabled = "IsBackgroundEnabled";
+
+        private const bool DefaultIsBackgroundEnabled = true;
+
         /// <summary>
-        /// One descriptor instance with default true is shared by every class CreateClass builds,
-        /// and attributes are added to that same instance on each call.
+        /// One descriptor instance with default true is shared by every class CreateClass builds
+        /// with the background enabled by default, and attributes are added to that same instance
+        /// on each such call. A class whose background starts disabled has its own descriptor; use
+        /// PropertyNameIsBackgroundEnabled to find the flag on either sort of class.
         /// </summary>
-        public static readonly BoolPropertyDescriptor PropertyIsBackgroundEnabled = new BoolPropertyDescriptor("IsBackgroundEnabled", ContentObjectPropertyAccess.FullAccess, true, Resources.Torverex_LayeredEffect_BackgroundVisible_Description);
+        public static readonly BoolPropertyDescriptor PropertyIsBackgroundEnabled = new BoolPropertyDescriptor(PropertyNameIsBackgroundEnabled, ContentObjectPropertyAccess.FullAccess, DefaultIsBackgroundEnabled, Resources.Torverex_LayeredEffect_BackgroundVisible_Description);
 
+        /// <summary>
+        /// Builds a layered effect class whose background is enabled by default.
+        /// </summary>
         public static ContentClass CreateClass(string name, string identifier, string description, ContentClass parent, ObjectRefCollectionPropertyType layersPropertyType, ObjectRefPropertyType backgroundEffectPropertyType)
+        {
+            return CreateClass(name, identifier, description, parent, layersPropertyType, backgroundEffectPropertyType, DefaultIsBackgroundEnabled);
+        }
+
+        /// <summary>
+        /// Builds a layered effect class and lets the caller choose whether the background of a
+        /// new object starts enabled.
+        /// </summary>
+        public static ContentClass CreateClass(string name, string identifier, string description, ContentClass parent, ObjectRefCollectionPropertyType layersPropertyType, ObjectRefPropertyType backgroundEffectPropertyType, bool isBackgroundEnabledByDefault)
         {
             // Listing Class among the parents makes the result pass the IsKindOf check in
             // CreateType. The layers collection starts empty.
@@ -39,10 +59,22 @@
                                             new ObjectRefPropertyDescriptor(PropertyNameBackground, A.HC.K(25384), ContentObjectPropertyAccess.FullAccess, backgroundEffectPropertyType, Resources.Torverex_LayeredEffect_BackgroundEffect_Description, null)
                                                 .AddAttributes(new ContentObjectPropertyInspectableAttribute(),
                                                                new ContentObjectPropertyTimelineRepresentedAttribute()),
-                                            PropertyIsBackgroundEnabled
+                                            GetIsBackgroundEnabledProperty(isBackgroundEnabledByDefault)
                                                 .AddAttributes(new ContentObjectPropertyTimelineRepresentedAttribute())
                                         },
                                     null);
+        }
+
+        private static BoolPropertyDescriptor GetIsBackgroundEnabledProperty(bool isBackgroundEnabledByDefault)
+        {
+            // The default belongs to the descriptor, so the shared instance only serves classes
+            // that want the usual one. Any other default gets a separate descriptor.
+            if (isBackgroundEnabledByDefault == DefaultIsBackgroundEnabled)
+            {
+                return PropertyIsBackgroundEnabled;
+            }
+
+            return new BoolPropertyDescriptor(PropertyNameIsBackgroundEnabled, ContentObjectPropertyAccess.FullAccess, isBackgroundEnabledByDefault, Resources.Torverex_LayeredEffect_BackgroundVisible_Description);
         }
 
         public static ContentObjectType CreateType(string name, string identifier, ContentClass contentClass)
